Setting up the child blocks of the SMGS group form is hard to follow. Construction, registration in Controllers and event subscriptions are interleaved in one long method, and more subscriptions sit in the constructor. Adding or moving a block means working out which neighbouring lines silently depend on it already existing.

Restructure the setup so that constructing the blocks, registering them and connecting their events are clearly separate steps, with all the links between blocks readable in one place. The form must behave as it does now: same blocks, same construction order, same registration order, same event links.

CreateChildControllers does three jobs at once today. It constructs each child block, adds it to Controllers, and in the middle of that subscribes some of the blocks to each other's events. The constructor then does a second round of subscriptions after the method returns. Nothing is wrong with any single line, but the result depends on an ordering that only the comments explain.

Those comments show where the trouble lies. One says FirstDocumentUCControllerCtrl is created first so that a later subscription can reference it. Another says the scrap-metal block and the wagon table must both be constructed or the subscription throws. A third says the transit payers table must exist before two subscriptions that target it, and a fourth says the carrier table is created last for the same reason. Each is a local rule that exists only because wiring is mixed with construction.

The cost appears as soon as somebody touches the method. Suppose the line that subscribes TransitPayersGeneralCtrl.TransitChanchedHandler to TransitChanched moves above the line that constructs TransitPayersGeneralCtrl. It still compiles, because the property is declared either way, but the property is null at that moment and opening the form throws. The same holds for CargoInfoScrapMetalBlockCtrl and the TareEmptyWeightChanged link.

The second cost is reading. To learn how the blocks talk to each other, I have to collect three subscriptions from the body of CreateChildControllers and three more from the constructor. The carrier table is the clearest case: its CarrierListChanged link sits at the end of the creation method while its CarrierTableEdited link sits in the constructor. Nothing about the two events justifies the split.

I therefore divide the setup into three steps that run one after another. CreateChildControllers keeps its name and argument and only constructs. RegisterChildControllers holds every Controllers.Add call. WireChildControllers holds all six subscriptions. The constructor calls them in that order, so by the time anything is registered or wired, all fifteen children exist, and the warnings about what must be built before what are no longer needed.

A lighter option is to move the three subscriptions from the constructor into the end of CreateChildControllers. That gathers them somewhat, but the registrations stay threaded between the constructions and the other links stay in the middle of the method, so the ordering rules survive. Another option is a small helper that constructs and registers in one call. It does not fit, because the present registration order is not the construction order, and it would either change one of the two or need exceptions.

That difference is the detail I most need to preserve. FirstDocumentUCControllerCtrl is constructed first but registered third, after TableWagonCtrl and TableSpecCondCtrl. TableCoverDocsSMGS2015Ctrl and TableStampsCtrl are constructed after the client, scrap-metal and insurance blocks but registered before them. Controllers is probably walked in sequence by the base class when data is loaded or saved, so I treat the order as behaviour and copy it exactly.

Taking the registrations in sequence, the present lines give wagon table, special conditions, first document, transit railway payers, cover documents, stamps, clients, scrap metal, insurance, additional wagon info, sender statements, signs and marks, general transit payers, near-border stations and carriers. The new method adds the same fifteen in the same sequence, now as one uninterrupted list. I put a comment above it saying that the order differs from construction, so nobody tidies the two into agreement.

For the events, take a tare change raised by the wagon table once the form is built. Under the present lines it reaches HandlerTareEmptyWeightStringChanged on the scrap-metal block through one subscription made here, and under the new lines it reaches the same handler through one subscription made here. A transit change from the first-document block likewise goes to TransitChanchedHandler once, still wrapped in the TransitHandler delegate. No event gets more than one subscription in this setup, so the order in which the links are made cannot reorder handlers that this class attaches.

What does shift is timing inside the constructor. At present a block is added to Controllers while later blocks are still unbuilt, and the tare link is in place before the near-border and carrier tables are constructed. Afterwards, no child is in Controllers during construction and no link exists until all are registered. That matters only if a child's constructor looks up siblings through its parent, or if a child raises one of these events while being built or added. I consider both unlikely, but the child constructors still have to be checked for them.

The constructor's assignment of Settings is unaffected, since CreateChildControllers is still called at the same point and the new calls come directly after it. The new methods are private and take no arguments, because registration and wiring need only the properties that are already filled. I leave the two log messages and the handler names alone; they have nothing to do with this problem.

Some comments become false and have to go along with the code. The description at the top of the file says the constructor creates the children and then wires the carrier events, so it should describe the three steps instead. The remark that the first-document block is created first for the sake of a subscription later in the same method no longer holds either. I drop that explanation but keep the construction order itself, since I have no reason to disturb it.

In WireChildControllers I group the links by what they serve: tare weight to the scrap-metal block, the two sources that feed the general transit payers table, and the carrier auto-fill with the two edit events that clear its flag. Each group gets a short comment saying why the link exists, not when it is safe to make. That leaves the method usable as a map of how the blocks depend on each other.

A test should construct the controller and pin down the sequence of types in Controllers, all fifteen of them, with the first-document block third. It should also check that each of the six events has exactly one handler from this setup, since a link lost or doubled in the move is the most likely mistake and would not show at compile time. If the children are too heavy to build in a test, opening the group form, changing the transit data and requesting the carrier auto-fill covers much of the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor controller for the SMGS group consignment form. The constructor takes the
- * SmgsGroup UI settings, creates the child block controllers through CreateChildControllers, and
- * then wires carrier events that need those children to exist. Children are linked by events
+ * SmgsGroup UI settings and then works in three steps: CreateChildControllers constructs the
+ * child block controllers, RegisterChildControllers adds them to Controllers, and
+ * WireChildControllers subscribes the events that connect them. Children are linked by events
  * rather than shared state. The wagon table's tare/empty-weight change reaches the scrap-metal
  * cargo block, and the first-document block's transit change and the carrier table's list change
  * both reach the general transit payers table. On an auto-fill request, rows from the
@@ -59,42 +60,28 @@
 
             CreateChildControllers(nsiCtrl);
 
-            // These subscriptions must come after CreateChildControllers, because they dereference
-            // FirstDocumentUCControllerCtrl, TableCarrierCtrl and TableNearBorderStationCtrl,
-            // which are null until then.
-            FirstDocumentUCControllerCtrl.AutoFillCarrierTable += NewDocumentUCControllerCtrl_AutoFillCarrierTable;
-            // Both edit events share one handler, so an edit event from either the carrier table
-            // or the near-border table drops the auto-fill flag.
-            TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
-            TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
+            // Every child exists from here on, so the two steps below can reference any of them.
+            RegisterChildControllers();
+            WireChildControllers();
 
             Logger.Instance.Log(Logger.MessageType.Debug, "The Wagon controller has been created");
         }
 
         /// <summary>
         /// Создание дочерних контроллеров
+        /// Only constructs the children. Adding them to Controllers is left to
+        /// RegisterChildControllers, and connecting their events to WireChildControllers.
         /// </summary>
         /// <param name="nsiCtrl"></param>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
-            // Created first so the transit-change subscription later in this method can reference
-            // it. It is registered in Controllers only after the wagon and special-conditions
-            // tables.
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
 
             TableWagonCtrl = new TableWagonForRouteGroupSMGS2015Controller(this, nsiCtrl, BlankFamily.SMGSPostal2015);
 
-            Controllers.Add(TableWagonCtrl);
-
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SMGSPostal2015);
-            Controllers.Add(TableSpecCondCtrl);
-
-
-            Controllers.Add(FirstDocumentUCControllerCtrl);
-
 
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
 
            
 
@@ -110,33 +97,56 @@
             SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
             TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
+            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
+            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Adds every child to Controllers. Runs after CreateChildControllers, so all of them are
+        /// already constructed.
+        /// </summary>
+        private void RegisterChildControllers()
+        {
+            // Keep this order. It is not the construction order: the first-document block comes
+            // third, and the cover-documents and stamps tables come before the client block.
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(PayersTransitRailwayCtrl);
             Controllers.Add(TableCoverDocsSMGS2015Ctrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
-
             Controllers.Add(ClientBlockCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Connects the wagon table's tare/empty-weight change to the scrap-metal block. Both
-            // must already be constructed, or the subscription throws.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             Controllers.Add(LoadSecurityECtrl);
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(SenderStatementsMarkControllerCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
-            // The transit payers table must exist before the two subscriptions that target its
-            // handlers below.
-            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
             Controllers.Add(TransitPayersGeneralCtrl);
-            // Wraps TransitChanchedHandler in the block's TransitHandler delegate type, so the
-            // first-document block's transit change is passed to the general transit payers table.
+            Controllers.Add(TableNearBorderStationCtrl);
+            Controllers.Add(TableCarrierCtrl);
+        }
+
+        /// <summary>
+        /// Subscribes all the events that connect the children, so every link between blocks of
+        /// this form is found here.
+        /// </summary>
+        private void WireChildControllers()
+        {
+            // The scrap-metal block follows the wagon table's tare/empty-weight change.
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+            // The general transit payers table follows both the first-document block's transit
+            // change and the carrier table's list change.
             FirstDocumentUCControllerCtrl.TransitChanched += new NewDocumentUCBlockController.TransitHandler(TransitPayersGeneralCtrl.TransitChanchedHandler);
-            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableNearBorderStationCtrl);
-            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
-            // Carrier list changes are forwarded to the transit payers table. This needs both
-            // tables built, which is why the carrier table is created last.
             TableCarrierCtrl.CarrierListChanged += TransitPayersGeneralCtrl.OnCarrierListChanged;
-            Controllers.Add(TableCarrierCtrl);
+
+            // Carrier auto-fill: the first-document block requests it, and an edit event from
+            // either the carrier table or the near-border table drops the auto-fill flag.
+            FirstDocumentUCControllerCtrl.AutoFillCarrierTable += NewDocumentUCControllerCtrl_AutoFillCarrierTable;
+            TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
+            TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
         }
 
         /// <summary>
